Exporting a program, tablet or desktop, runs under whatever regional settings the current thread has. Any number turned into text along the way without an explicit culture then follows the user's locale, so a German device can put "0,5" where the project file needs "0.5". The same program should export to the same XML on every device, and the caller's own regional settings must be intact afterwards.

Both ExportProgram and ExportDesktopProgram create a builder and hand it straight to RunThroughBuilder. Nothing around that call sets a culture, so every conversion between numbers and text inside the run that does not name one uses the thread's CurrentCulture. The result is an XmlDocument that ends up in a project bundle, which is a machine-read format and should not depend on who is holding the device. I have not confirmed which steps rely on the default formatting; some probably do, since motor durations and measurement sources carry numeric values, and that still has to be checked in the builders.

Take a value of 0.5 formatted with a plain ToString() during the run. On a thread set to de-DE the present lines let it become "0,5", while on en-US it becomes "0.5". With the run held to the invariant culture it is "0.5" on both. A whole number such as 75 gives "75" before and after, which is why a fault like this is easy to miss with simple programs. Parsing gains in the same way: reading "0.5" back from text under de-DE can yield 5, because the dot counts as a group separator there.

I could chase each formatting call and pass CultureInfo.InvariantCulture to it, but that has to be repeated for every new step and one omission brings the problem back. The two export methods are where the whole conversion starts, so holding the culture there covers the tablet and desktop builders alike. A small private helper that takes the run as a delegate keeps the switch and the restore in one place. I set it through Thread.CurrentThread, because the setter on CultureInfo itself is missing from older runtimes. CurrentUICulture stays alone, so any lookup of translated text keeps the user's language.

The previous culture has to come back even when the run throws, so the restore sits in a finally block and the exception passes through unchanged. The lambda cannot capture an out parameter, but it only needs programSource and builder, and rrh is still assigned from the builder before the run as it is today. The builder's construction stays outside the switched section, which is fine as long as the constructors do no number formatting; they receive only the template reader, so that is probably true. The setting belongs to one thread, so work a builder might push to another thread would not be covered. Both signatures stay the same, so the bundle builders that call these methods need no change.

A test should set the current thread to de-DE, export a program containing a fractional value through both methods, and compare the XML with the result under the invariant culture. It should also check that the thread is still on de-DE afterwards, once after a normal export and once after a template reader that throws during the run.

@@ -5,6 +5,9 @@
  * gets the sound and image data the exported steps referred to. The template methods read fixed
  * file names under XMLTEMPLATES through the given reader.
  */
+using System;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 
 using Persistence;
@@ -19,15 +22,31 @@
 		
 		public static XmlDocument ExportProgram(EV3Programs.Representation.ProgramSource programSource, ResourceReader templateResourceReader) {
 			EV3PProgramBuilder builder = new EV3PProgramBuilder(templateResourceReader);
-			return programSource.RunThroughBuilder<EV3PConnectedScope, EV3PScope, EV3PSequence, 
-				Step, MotorDur, Condition, EV3PMultiwayBranch, AnalogMeasurementSource, DiscreteMeasurementSource, XmlDocument>(builder);
+			return RunWithInvariantCulture(() => programSource.RunThroughBuilder<EV3PConnectedScope, EV3PScope, EV3PSequence, 
+				Step, MotorDur, Condition, EV3PMultiwayBranch, AnalogMeasurementSource, DiscreteMeasurementSource, XmlDocument>(builder));
 		}
 		
 		public static XmlDocument ExportDesktopProgram(EV3Programs.Representation.ProgramSource programSource, ResourceReader templateResourceReader, out RenamingResourceHandler rrh) {
 			EV3PDesktopProgramBuilder builder = new EV3PDesktopProgramBuilder(templateResourceReader);
 			rrh = builder.renamingResourceHandler;
-			return programSource.RunThroughBuilder<EV3PConnectedScope, EV3PScope, EV3PSequence, 
-				Step, MotorDur, Condition, EV3PMultiwayBranch, AnalogMeasurementSource, DiscreteMeasurementSource, XmlDocument>(builder);
+			return RunWithInvariantCulture(() => programSource.RunThroughBuilder<EV3PConnectedScope, EV3PScope, EV3PSequence, 
+				Step, MotorDur, Condition, EV3PMultiwayBranch, AnalogMeasurementSource, DiscreteMeasurementSource, XmlDocument>(builder));
+		}
+		
+		/// <summary>
+		/// Runs an export with the invariant culture on the current thread, so that numbers in the
+		/// XML do not follow the regional settings of the device. The previous culture is restored
+		/// afterwards, also when the export throws.
+		/// </summary>
+		private static XmlDocument RunWithInvariantCulture(Func<XmlDocument> export) {
+			Thread thread = Thread.CurrentThread;
+			CultureInfo previousCulture = thread.CurrentCulture;
+			thread.CurrentCulture = CultureInfo.InvariantCulture;
+			try {
+				return export();
+			} finally {
+				thread.CurrentCulture = previousCulture;
+			}
 		}
 		
 		#region Tablet Projects
